Selecting this settings tab swaps its option panel in at full opacity within a single frame, which looks abrupt next to the button's own press animation. Let a tab optionally fade its panel in, with the duration set per button in the inspector. Tabs that do not set a duration must behave exactly as they do now. The fade should still run while the game is paused, should end at whatever opacity the panel was designed with, and must never leave a panel stuck half transparent when the settings are closed or tabs are changed quickly.

Today the tab change ends with a hard cut. `Click` deactivates whatever `SettingPanel.Instance.nowOptionObj` holds, calls `_optionObj.SetActive(true)` and records the new panel. Nothing touches opacity, so the incoming panel is drawn at its full designed strength the first time it is rendered. The button already has an `Animation` for its pointer feedback, so the panel is the part that feels unfinished.

The setting belongs on the button, next to `_optionObj`, because the button is what knows which panel it opens. A public float, `_fadeInTime`, follows the way the other public fields are exposed to the inspector. Its default is zero, and zero means no fade. Existing scenes have no stored value for the field, so they pick up that default and keep the immediate switch.

For the fade itself I want a `CanvasGroup` on the panel, since one alpha there covers every graphic underneath. Walking the child images and texts would mean remembering a colour for each of them. An animation clip is the other candidate, but each panel would then need its own `Animation` component and clip, and the duration would be buried in an asset. If a panel has no `CanvasGroup`, one is added the first time a fade is used; a fresh one has alpha 1 and leaves input alone, so it changes nothing visually once the fade is over.

I prefer driving this from `Update` to using a coroutine. The method is already there with an empty body, and the state is small: the group being faded, the opacity to reach and the time elapsed. A coroutine also cannot be started on an inactive object, and it would need a handle kept so that it could be stopped. With `Update`, a null `_fadeGroup` simply means there is nothing to do, and the method returns at once.

Settings screens are often opened with the time scale at zero, and I expect that can happen here too. Scaled delta time would then be zero and the panel would stay invisible for as long as the pause lasts. So the elapsed time has to accumulate `Time.unscaledDeltaTime`.

Take a panel whose group has alpha 1 and a `_fadeInTime` of 0.2. At present it shows at alpha 1 straight away. With the fade it starts at 0, stands at 0.25 once 0.05 seconds have accumulated, at 0.5 after 0.1 seconds, and is set to exactly 1 when the total reaches 0.2. A panel designed at alpha 0.8 passes through 0.4 at the halfway point and finishes at 0.8, because the ratio is multiplied by the opacity read at the start. With `_fadeInTime` at 0, no group is looked up or added and the alpha is never written, so the result is today's.

Reading that starting opacity is the delicate part. If someone selects this tab, moves to another and comes back before the first fade has ended, the group's alpha is a halfway value such as 0.3, and taking it as the target would leave the panel permanently dim. `BeginFadeIn` therefore calls `FinishFadeIn` first, which restores the remembered opacity, and only then reads it. While the panel is hidden in between, the old fade may go on counting, but that is invisible and ends at the right value.

Closing the settings in the middle of a fade is the other trap. If the button is deactivated, `Update` stops and the alpha would freeze where it was, so `OnDisable` completes the fade. The reverse case matters as well: `SettingReturn` calls `Click()` on one of these buttons directly, probably to go back to a default tab, and I cannot assume that the button is active at that moment. `BeginFadeIn` checks `isActiveAndEnabled` and skips the fade otherwise, so the panel keeps its own opacity instead of waiting at zero for an `Update` that may not come.

In `Click`, the fade has to be prepared before `SetActive(true)`, so that the panel is already at zero when it becomes active and cannot flash at full strength. The order of hiding the old panel, showing the new one and storing it in `nowOptionObj` stays as it is. I leave `interactable` and `blocksRaycasts` alone, so controls respond during the fade; blocking them for a fraction of a second would only swallow quick clicks. The header comment describes how the panel is shown, so it should mention the optional fade.

A play mode test should pin down four things: a zero duration adds no `CanvasGroup` to the panel, a positive duration starts at zero and ends at exactly the original alpha even when that is not 1, disabling the button halfway restores that alpha at once, and reselecting the tab in the middle of a fade still ends at the original value. Running the second case with `Time.timeScale` at 0 would cover the pause as well.

@@ -1,8 +1,9 @@
 /*
  * A settings tab button that becomes the selected tab when clicked. It trades sprites with the
  * previously selected button, flips both buttons' text states, moves the selection frame to its
- * own height, and shows its option panel in place of the old one. The selected button and the open
- * panel are stored on SettingPanel and its SettingBtns and shared with the other tabs.
+ * own height, and shows its option panel in place of the old one, fading it in if a fade time is
+ * set. The selected button and the open panel are stored on SettingPanel and its SettingBtns and
+ * shared with the other tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public Text _disSelectTxt;
     public Animation _animation;
     public GameObject _optionObj;
+    // Seconds the option panel takes to fade in when this tab is selected; 0 shows it at once.
+    public float _fadeInTime = 0f;
+
+    // Only set while the option panel is fading in.
+    private CanvasGroup _fadeGroup;
+    // The panel's own opacity, which the fade ends at.
+    private float _shownAlpha;
+    private float _fadeElapsed;
 
     // Use this for initialization
     void Start()
@@ -27,7 +36,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (_fadeGroup == null)
+            return;
 
+        // Unscaled time, so the fade also runs while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        if (_fadeElapsed >= _fadeInTime)
+            FinishFadeIn();
+        else
+            _fadeGroup.alpha = _shownAlpha * (_fadeElapsed / _fadeInTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would otherwise leave the panel half transparent.
+        FinishFadeIn();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,9 +89,38 @@
 
         //打开选项
         SettingPanel.Instance.nowOptionObj.SetActive(false);
+        BeginFadeIn();
         _optionObj.SetActive(true);
         SettingPanel.Instance.nowOptionObj = _optionObj;
         
+    }
+
+    private void BeginFadeIn()
+    {
+        // Settles a fade that is still running, so the opacity read below is the panel's own
+        // and not a halfway value.
+        FinishFadeIn();
+
+        // Update does not run on an inactive button, so a fade started there would not advance.
+        if (_fadeInTime <= 0f || !isActiveAndEnabled)
+            return;
+
+        _fadeGroup = _optionObj.GetComponent<CanvasGroup>();
+        if (_fadeGroup == null)
+            _fadeGroup = _optionObj.AddComponent<CanvasGroup>();
+
+        _shownAlpha = _fadeGroup.alpha;
+        _fadeElapsed = 0f;
+        _fadeGroup.alpha = 0f;
+    }
+
+    private void FinishFadeIn()
+    {
+        if (_fadeGroup == null)
+            return;
+
+        _fadeGroup.alpha = _shownAlpha;
+        _fadeGroup = null;
     }
 
     public Sprite GetSprite()
